The XY gap used around object layers in tree support can never go below 7.2 mm. Anyone who sets a smaller distance, for the first layer or any other, silently gets 7.2 instead. Let each tree-support configuration choose how low that gap may go, so that tighter support is possible. Configurations that do not choose must keep getting exactly the gaps they get today.

GetDrawingObjectLayerXYDistanceMM picks MinimumXYDistanceMM for layer index 0 and DrawingObjectLayerXYDistanceMM for every other index, then passes the pick through Math.Max with the literal 3 * 2.4. That literal appears in both branches, and nothing on the configuration influences it. A stored distance below it therefore has no effect at all: 1 and 5 produce the same gap, and the caller gets no sign that the setting was overridden. The floor itself is a sensible guard, so what is missing is a way to choose it, not a reason to drop it.

I want the floor to be a property of the configuration, XYDistanceFloorMM, read by both branches. An extra argument on the method would also work, but then every caller would have to know the limit and pass the same one, and two callers could disagree about one configuration. The distances already live on this object, so the limit belongs beside them. One floor for both branches matches the present rule, where layer 0 and the rest share the same value; two separate floors would be more settings than the need justifies.

The default matters most. The neighbouring fields, such as isSupportEnabled and minimumRadius, are declared without initial values, and a double treated that way would start at 0 and quietly remove the floor for everyone. So the new field is initialised from a constant, DefaultXYDistanceFloorMM. I keep that constant as the expression 3 * 2.4 and do not write 7.2, because the floating-point product is not quite the same double as the literal 7.2, and untouched configurations should get the identical result.

With MinimumXYDistanceMM at 5, layer 0 gives 7.2 today and still gives 7.2 while the floor is left alone. With the floor set to 2, the same call gives 5. With DrawingObjectLayerXYDistanceMM at 1 and the floor at 2, layer 3 gives 2, where it gives 7.2 today. A distance of 10 comes back as 10 in all of these cases. A floor of 0 lets every non-negative distance through as stored. A negative floor differs from 0 only when the stored distance is negative too, so I leave the setter as a plain store. Raising the floor above 7.2 works as well, and widens any smaller gap.

The header comment calls the floor fixed, and the comments on the method and inside its branches quote 7.2 as if it always held, so those need to say that it is only the starting value. The type is cloneable, and I still have to check that its copy carries the new field; a memberwise copy would do so without further work. A test should pin the default result for a small distance on layer 0 and on a later layer, then repeat both with a lowered floor, and confirm that a distance above the floor is returned unchanged.

@@ -5,7 +5,8 @@
  * MaxMoveDistanceMM2 and TanAngle are recomputed from BranchAngleDegree, SupportZDistanceMM and
  * BottomExpansionLayerCount on every get, so they reflect any change to those inputs at once.
  * GetDrawingObjectLayerXYDistanceMM chooses between two stored distances by layer index and
- * applies a fixed floor. The type is nested in SupportHelper and implements ICloneable.
+ * applies the floor held in XYDistanceFloorMM, which starts at 3 × 2.4 = 7.2. The type is nested
+ * in SupportHelper and implements ICloneable.
  */
 using System;
 using Aura2.SettingsDB.Enums;
@@ -348,7 +349,13 @@
         public const int DefaultBodyFillDensityPercent = 15;
         public const double DefaultBodyFillAngleDegree = 45.0;
         public const double DefaultBodyFillAngleStepDegree = 90.0;
-
+        /// <summary>
+        /// Starting value of XYDistanceFloorMM, about 7.2.
+        /// </summary>
+        public const double DefaultXYDistanceFloorMM = 3 * 2.4;
+
+        // Needs an initial value: a floor of 0 would let small XY distances through by default.
+        private double xyDistanceFloorMM = DefaultXYDistanceFloorMM;
         private bool isSupportEnabled;
         private double minimumRadius;
         private bool hasRaft;
@@ -486,19 +493,31 @@
         }
 
         /// <summary>
-        /// Returns the XY gap to use for an object layer, never less than 3 × 2.4 = 7.2.
+        /// Smallest gap GetDrawingObjectLayerXYDistanceMM may return, for every layer index. Starts
+        /// at DefaultXYDistanceFloorMM; lower it to allow tighter gaps. At 0, any non-negative
+        /// stored distance is used as it is.
+        /// </summary>
+        public double XYDistanceFloorMM
+        {
+            get => xyDistanceFloorMM;
+            set => xyDistanceFloorMM = value;
+        }
+
+        /// <summary>
+        /// Returns the XY gap to use for an object layer, never less than XYDistanceFloorMM.
         /// </summary>
         public double GetDrawingObjectLayerXYDistanceMM(int objectLayerIndex)
         {
             switch (objectLayerIndex)
             {
-                // Layer 0 uses MinimumXYDistanceMM. For example, 5 gives 7.2 and 10 gives 10.
+                // Layer 0 uses MinimumXYDistanceMM. For example, with the default floor 5 gives 7.2
+                // and 10 gives 10; with a floor of 2, 5 gives 5.
                 case 0:
-                    return Math.Max(3 * 2.4, MinimumXYDistanceMM);
+                    return Math.Max(XYDistanceFloorMM, MinimumXYDistanceMM);
                 // Every other index, including negative ones, uses DrawingObjectLayerXYDistanceMM
-                // with the same 7.2 floor.
+                // with the same floor.
                 default:
-                    return Math.Max(3 * 2.4, DrawingObjectLayerXYDistanceMM);
+                    return Math.Max(XYDistanceFloorMM, DrawingObjectLayerXYDistanceMM);
             }
         }
 
